Fetching the modified USBL observations for a list of ids puts every id into one database query. The list has no upper bound, so a long survey selection produces an enormous statement that is slow to translate and that the database may refuse outright. Long lists should load reliably, with each query kept to a bounded size. Callers should still get one complete list of tracked records, each record once, even when an id is repeated in the input. An empty list should give an empty result without asking the database anything.

GetUsblModifiedObservations is a single expression today: it filters ModifiedUsblObsevations with ids.Contains(s.UsblObsId) and awaits ToListAsync. Entity Framework turns a Contains on an in-memory list into an IN clause that carries every element, so the size of the SQL text follows the size of the caller's list directly. Nothing in the method limits that. Observation ids are plain integers, and positioning data tends to come in long runs, so a selection of many thousands of ids is probably an ordinary case and not an exotic one.

Two costs grow with the list. Entity Framework has to build and translate an expression with one constant per id, and the server then has to parse and plan the statement. Database servers have practical limits on how large such a statement may get, and beyond them the query fails as a whole. Which limit is hit first depends on the provider behind the context, which I still have to check, but bounding the number of ids per statement is sound for any of them.

The way I choose is to cut the ids into consecutive batches of at most 1000 and run one query per batch, collecting the rows into one list. The signature stays as it is, so the caller still passes a List<int> and awaits a List<UsblObsEx>. An alternative would be to select modified records by time window and data source instead of by id, but that answers a different question: a caller with a hand-picked set of ids would get records it did not ask for. A range test between the smallest and largest id has the same flaw when the ids are sparse.

The batches have to run one after another. A DbContext does not support several asynchronous operations at the same time, so starting all batches and awaiting them together would throw. The extra round trips are the price for long lists; a list of up to 1000 distinct ids still needs only one query. The present query does not ask for untracked entities, and the new ones must not either, because callers may well change the records and save them through the same context.

Splitting brings in one trap. Within a single IN clause a repeated id is harmless, since a row either matches or does not. Once the list is split, two copies of the same id could fall into different batches, and the record would come back twice. I therefore remove repeats before cutting. That also takes a private copy of the ids before the first query is awaited, so a caller changing its list while the queries run cannot disturb the batches.

Take 2500 different ids. Under the present lines they become one statement with 2500 values. Under the new lines they become three statements with 1000, 1000 and 500 values, and the caller receives the rows of all three in one list. Take a list of 1001 entries whose first and last are both 7 and whose others are all different: at present that is one statement returning the record for 7 once. With the repeat removed, 1000 ids remain, so it is again one statement and the record appears once.

An empty list now runs no query, because the loop over batches never starts, and the result is an empty list as before. Row order is not promised today, since there is no ordering in the query; across batches the rows follow the order of the batches, and within one they are still unordered. If a batch fails, the exception reaches the caller and no partial list is returned. Several statements also no longer form one read, so a record saved by someone else between two batches may be seen; a caller that needs a single consistent view can open a transaction around the call.

Tests should pin the boundaries: no ids, exactly 1000, 1001, and an id repeated more than 1000 positions apart among otherwise distinct ids, which must yield its record once. One test should check that returned entities are tracked by the context. The summary at the top of the file describes the id lookup as well, so it needs to mention the batches, and the limit deserves a named constant with its reason beside it.

@@ -2,8 +2,10 @@
  * Loads USBL observations from the data archive through Entity Framework, filtered by data source
  * and time window, and pairs each with its modified record if one exists. The query runs untracked
  * and executes once in ToListAsync, then the pairs are wrapped in memory. A second method fetches
- * modified records for a list of observation ids.
+ * modified records for a list of observation ids. It works through the ids in batches, one query
+ * per batch, so that the size of a single statement stays bounded however long the list is.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     static class UsblObsExQueryExtensions
     {
+        // Upper bound for the ids sent in one query. Contains on an in-memory list becomes an IN
+        // clause with one value per id, which gets slow to translate and may be refused by the
+        // database when it grows without limit.
+        private const int MaxIdsPerQuery = 1000;
+
         public static async Task<List<UsblObsWithEx>> GetUsblObservations(this DataArchiveContext context, ObservationFilterDefinition filter)
         {
             IQueryable<UsblObs> obs = context.Set<UsblObs>().AsNoTracking();
@@ -60,10 +67,32 @@
             return (await result.ToListAsync()).Select(s => new UsblObsWithEx(s.uo, s.uex)).ToList();
         }
 
+        // The records are tracked by the context. The order of the result is not defined.
         public static async Task<List<UsblObsEx>> GetUsblModifiedObservations(this DataArchiveContext context, List<int> ids)
         {
-            return await context.ModifiedUsblObsevations
-                .Where(s => ids.Contains(s.UsblObsId)).ToListAsync();
+            var modified = new List<UsblObsEx>();
+
+            // One batch after the other: a context cannot run several queries at the same time.
+            foreach (List<int> batch in SplitIntoBatches(ids))
+            {
+                modified.AddRange(await context.ModifiedUsblObsevations
+                    .Where(s => batch.Contains(s.UsblObsId)).ToListAsync());
+            }
+
+            return modified;
+        }
+
+        // Cuts the ids into consecutive batches of at most MaxIdsPerQuery. Repeated ids are dropped
+        // first, because copies in different batches would return the same record twice.
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                yield return distinctIds.GetRange(start, count);
+            }
         }
     }
 }
